When two stored values of a simple property editor resolve to the same display label, the property shows identical text for both, and converting that text back always yields the value of the later row. Showing a property and storing it again can therefore silently change it, and a single coinciding translation is enough to cause this. Each stored value should get a displayed label that converts back to that same value, with the stored value shown beside the label where labels coincide. Labels that belong to one value must look as they do now, and the bare shared label must still convert as it does today.

The editor holds two Hashtables, one from stored value to label and one from label to stored value. Both are filled in a single loop over the rows, and each row simply assigns into both. The existing comment admits the consequence: with duplicate values or labels the later row wins. For duplicate stored values that is a reasonable rule, since the value still has one label to show. For duplicate labels it is a loss of information, because the earlier value keeps its label but that label no longer leads back to it.

A concrete case makes it plain. Take the rows "entity" and "entity-bean", both labelled "Entity". Today ConvertToDisplayValue("entity") gives "Entity", and ConvertFromDisplayValue("Entity") gives "entity-bean". A value that is shown and then converted back has changed without anyone choosing that. The person at the property cannot notice it either, since both values look the same.

This is not only a matter of careless rows. The labels come out of resPr.GetString, so whether two of them coincide depends on the resources in use. The author of a subclass can write two distinct keys and still end up with one text in some language. ClassStereotypeSimpleEditor supplies its rows through GetData and its provider through GetResourceProvider, so the base class is the one place where the resolved labels of any such editor come together. That is where I want to settle it.

I consider throwing when labels coincide, but that turns a translation detail into a broken property editor. Letting the first row win instead of the last only moves the loss to another value. Numbering the labels would make them distinct but would tell the user nothing. Adding the stored value in brackets is both distinct and meaningful, because the stored value is exactly what differs between the rows.

To know that a label is shared I have to see all rows before I decide on the text of the first one. So the work splits into two passes. RegisterLabels enters every plain label and collects those that already point to a different stored value. The loop in Initialize then fixes the label that each row displays. Doing it in one pass would leave the first row of a shared label unqualified, and "Entity" beside "Entity (entity-bean)" is still half ambiguous.

The first pass writes the label table in row order, just as the present loop does, and this is deliberate. The bare text "Entity" may still arrive from somewhere, for instance typed by hand, and it keeps converting to "entity-bean". The qualified labels are extra entries next to it. With the same two rows, ConvertToDisplayValue("entity") now gives "Entity (entity)", and ConvertFromDisplayValue turns that into "entity" again. The other value shows as "Entity (entity-bean)" and comes back as itself.

A qualified text could itself be the label of another row. Suppose a third row stores "boundary" and is labelled "Entity (entity)". QualifyLabel finds that text already taken by a different value and appends the stored value once more, so "entity" shows as "Entity (entity) (entity)" while "boundary" keeps its own label. All plain labels are registered before any is qualified, so the position of the third row does not matter. The loop ends because the text grows each time and the table is finite.

A repeated row is not a conflict. If the same stored value appears twice with the same label, RegisterLabels compares the values, finds them equal and does not mark the label as shared. If a stored value appears twice with different labels, the later label is still the one displayed, and the earlier one still converts back when nobody else uses it. An empty stored value under a shared label would show as empty brackets, which is not pretty but still distinct.

The null fallback has to move. At present a null label is replaced by the stored value inside the loop that fills the tables, which would be too late for the first pass. I do it where the label is resolved, so both passes read finished labels and the rule stays in one place. It also means a fallback text takes part in the comparison: a row "actor" without a label and another row labelled "actor" are recognised as sharing a text, and both get qualified.

I also rename the two tables. _strToInternal holds value to label and _internalToString holds label to value, the reverse of what the names suggest, and a comment has to explain it. The new code reads and writes one direction in two separate passes, where a mix-up would be easy to make and hard to see. _valueToLabel and _labelToValue need no explanation. Both fields are private, and the nested converter only has to follow the new names; its pass-through of unknown input stays.

The visible effect for callers is limited to the displayed text of values whose labels coincide. Any code that compares displayed text with a raw resource string would notice that in exactly those cases; I think this is unlikely, but it still has to be checked. Stored values keep their form, since the qualified text is converted back before it counts as a value. The abstract members keep their signatures, and I extend the comment at GetData so that authors of subclasses know what happens to coinciding labels.

A test should use a small subclass with its own rows and a simple provider. It should pin that every distinct stored value survives the trip to its label and back when two labels coincide, and that the bare shared label still yields the later row. It should also cover unique labels staying untouched, the null label falling back to the stored value, a repeated identical row staying unqualified, and the three-row case where a qualified text is already in use.

@@ -7,11 +7,14 @@
 namespace Elrevia.Together.DiagramClass.Properties {
 	/// <summary>
 	/// Static editor that maps stored values to display labels and back. The maps are filled on
-	/// first access to Converter.
+	/// first access to Converter. A label that several stored values share is displayed together
+	/// with the stored value, so that each displayed label converts back to the value it was
+	/// made from.
 	/// </summary>
 	internal abstract class SimpleEditor : PropertyEditor {
-		private Hashtable _internalToString = new Hashtable();
-		private Hashtable _strToInternal = new Hashtable();
+		private Hashtable _valueToLabel = new Hashtable();
+		// Holds the plain labels of all rows and the qualified labels of the ambiguous ones.
+		private Hashtable _labelToValue = new Hashtable();
 		private string[] stringValues;
 		private IPropertyValueConverter _converter;
 
@@ -23,6 +26,8 @@
 		//key/value pair from the current resource provider, or just
 		//a value. The method GetResourceProvider is used to build the array
 		// and read the values from the current resource provider
+		//different values may resolve to the same name; these are displayed
+		//as "name (value)" to keep them apart
 
 		protected abstract IResProvider GetResourceProvider();
 		//the resource provider that will be used to load the resources described
@@ -37,27 +42,60 @@
 			string[,] valueExt = new string[values.GetLength(0), 2];
 			for (int i = 0; i < values.GetLength(0); i++) {
 				valueExt[i, 0] = values[i, 0];
-				valueExt[i, 1] = resPr.GetString(values[i, 1]);
+				// A null label falls back to the stored value.
+				string label = resPr.GetString(values[i, 1]);
+				valueExt[i, 1] = label == null ? values[i, 0] : label;
 			}
 
 			Initialize(valueExt);
 		}
 
+		// Enters the plain label of every row and returns the labels that stand for more than
+		// one stored value. A plain label that is shared converts to the value of the later row.
+		private Hashtable RegisterLabels(string[,] values) {
+			Hashtable shared = new Hashtable();
+			for (int i = 0; i < values.GetLength(0); i++) {
+				string real = values[i, 0];
+				string dis = values[i, 1];
+				string known = _labelToValue[dis] as string;
+				// A row that repeats both value and label is not a conflict.
+				if (known != null && known != real) {
+					shared[dis] = true;
+				}
+
+				_labelToValue[dis] = real;
+			}
+
+			return shared;
+		}
+
+		// Adds the stored value to a shared label. The value is added again as long as the
+		// result is already the label of a different value.
+		private string QualifyLabel(string label, string real) {
+			string qualified = label;
+			do {
+				qualified = string.Format("{0} ({1})", qualified, real);
+			} while (_labelToValue.ContainsKey(qualified)
+				&& (string)_labelToValue[qualified] != real);
+
+			return qualified;
+		}
+
 		private void Initialize(string[,] values) {
 			if (values != null) {
+				// All plain labels must be known before the first one can be qualified.
+				Hashtable sharedLabels = RegisterLabels(values);
 				stringValues = new string[values.GetLength(0)];
 				for (int i = 0; i < values.GetLength(0); i++) {
 					string real = values[i, 0];
 					string dis = values[i, 1];
-					// A null label falls back to the stored value.
-					if (dis == null) {
-						dis = real;
+					if (sharedLabels.ContainsKey(dis)) {
+						dis = QualifyLabel(dis, real);
+						_labelToValue[dis] = real;
 					}
 
-					// _strToInternal maps stored value to label and _internalToString maps label
-					// to stored value. With duplicate values or labels the later row wins.
-					_strToInternal[real] = dis;
-					_internalToString[dis] = real;
+					// With duplicate stored values the label of the later row is displayed.
+					_valueToLabel[real] = dis;
 					stringValues[i] = dis;
 				}
 			}
@@ -73,7 +111,7 @@
 			public string ConvertFromDisplayValue(string displayValue) {
 				string re = null;
 				if (displayValue != null)
-					re = _editor._internalToString[displayValue] as string;
+					re = _editor._labelToValue[displayValue] as string;
 
 				// Input not found in the tables passes through unchanged in both directions.
 				return re == null ? displayValue : re;
@@ -82,7 +120,7 @@
 			public string ConvertToDisplayValue(string val) {
 				string re = null;
 				if (val != null)
-					re = _editor._strToInternal[val] as string;
+					re = _editor._valueToLabel[val] as string;
 
 				return re == null ? val : re;
 			}
